Resetting the chess queen in the middle of an attack leaves parts of the attack running. If the queen is reset while it is travelling, `allowCollision` stays true even though the queen is standing at its start position, and the dragging sound keeps playing. If it is reset during the warning delay, the launch is cancelled but the warning effect keeps playing for an attack that will never come.

A reset should end the attack completely, the same way reaching the target does. Afterwards collisions are off, the dragging sound is silent and the warning effect is stopped (`preAttack.isPlaying` is false).

The queen's attack moves through two stages. `StartAnimation` plays the `preAttack` warning and starts the `AttackAnimation` coroutine. That coroutine waits 4 seconds, sets a velocity toward the point, starts the dragging sound on `AudioManager.audioSourceSfxCanStop` with `PlayOneShot`, and sets `entrar`. From then on `FixedUpdate` sets `allowCollision` to true on every physics step and watches the squared distance. When that distance rises, it tears everything down: it zeroes the velocity, sets `lastDistance` back to infinity, clears `entrar` and `allowCollision`, stops the dragging source, and plays the end effect and the impact sound.

`ResetQueen` is the other way an attack can end, and it tears down only part of it. It zeroes the velocity, sets `lastDistance` back to infinity, clears `entrar`, moves the queen and calls `StopAllCoroutines`. It never touches `allowCollision`. Only `FixedUpdate` writes that flag, and only inside the `entrar` branch. Once `ResetQueen` clears `entrar`, nothing sets the flag back to false, so it stays true until the next attack overshoots its target.

Here is an example. The ball controller launches the queen, and two seconds into the travel the round ends and it calls `ResetQueen`. Today the queen is back at (0.491, 1.606, -0.809) and motionless, but `allowCollision` is still true. Anything that uses that flag to decide whether contact with the queen counts would treat the parked queen as a live attacker. The dragging clip started by `PlayOneShot` also keeps playing to its end, because nothing stops `audioSourceSfxCanStop` on this path.

A second example is a reset during the warning. Suppose `ResetQueen` runs one second after `StartAnimation`. `StopAllCoroutines` correctly stops the queen from launching, but `preAttack` keeps playing, so the player sees the warning for an attack that has been cancelled. Other code checks `preAttack.isPlaying` to tell whether the chess mechanic is active. Today that check still reports it as active after the reset.

The fix I want is to give both endings one shared teardown, so they cannot drift apart again. I will move the velocity, distance, `entrar` and `allowCollision` clearing, plus the dragging-sound stop, into one private helper. The overshoot branch in `FixedUpdate` calls the helper and then plays the end effect and the impact sound. `ResetQueen` calls the same helper and does its own extra work. A reset is not an impact, so it should play neither `endAttack` nor the impact sound.

Stopping the dragging source needs some care. `audioSourceSfxCanStop` belongs to `AudioManager` and is probably shared with other sounds that need to be cut short. Calling `Stop` on it every time the queen is reset could cut a sound this class never started, for example when the round is reset before any launch has happened. So I will track whether the dragging sound is ours. A private flag is set right after the `PlayOneShot` in `AttackAnimation`, and the helper stops the source only when that flag is set, then clears it. On the overshoot path the flag is always set, because `entrar` and the sound start together. That path therefore still stops the source every time, as it does today. The only change is that the stop now happens just before `endAttack.Play()` instead of just after it, within the same physics step.

For the warning effect, `ResetQueen` will call `preAttack.Stop()`. Calling `Stop` on a particle system that has already finished does nothing harmful, so it needs no guard. The default overload stops emitting, so particles already in the air fade out naturally rather than vanishing. This is visible to callers: after a reset, `preAttack.isPlaying` is false. That is the point of the change, since the mechanic is no longer in progress.

Order inside `ResetQueen` matters a little. I will call `StopAllCoroutines` first, so that a launch waiting in `AttackAnimation` cannot resume between the teardown and the move. Then the helper runs, then the warning stops, then the position is set. Everything runs synchronously within one call, so the coroutine could not interleave either way. Putting the cancellation first simply makes the intent clear, and I will move the existing comment about cancelling the launch along with that call.

A reset with no attack in progress must stay harmless. The velocity is already zero, `lastDistance` is already infinite, `entrar` and `allowCollision` are already false, and the ownership flag is false, so the source is left alone. Resetting twice in a row is therefore a no-op the second time, apart from moving the queen again. A launch after a reset works as it does today, because the helper leaves `lastDistance` at infinity, the value the first comparison in `FixedUpdate` expects.

Some comments have to change because they would become false or incomplete. The file's header says `ResetQueen` only halts the queen and moves it. It will now also say that it cancels the pending launch and its warning, ends collision and silences the dragging sound. The `allowCollision` field gets a summary saying it is true only while the queen is travelling and that every ending clears it. The inline comment about cutting the dragging sound moves into the helper and mentions both endings. The `entrar` summary is still accurate, since the overshoot check and `ResetQueen` remain the two places that clear it.

A test should launch the queen, let physics run past the 4-second wait until `allowCollision` becomes true, call `ResetQueen`, and assert that `allowCollision` is false and the velocity is zero. A second test should call `StartAnimation`, reset before the delay ends, and assert that `preAttack.isPlaying` is false and the queen never starts moving afterwards. Existing overshoot tests should pass unchanged: the queen still stops just past the point with `allowCollision` false and the impact effects played.

@@ -3,7 +3,9 @@
  * waits 4 seconds, then gives the rigidbody a constant velocity toward the point. FixedUpdate
  * compares the squared distance to the target on each physics step and stops the queen once that
  * distance grows, which happens when it has passed the target. allowCollision is true while that
- * motion is being tracked, and ResetQueen halts the queen and moves it to a fixed start position.
+ * motion is being tracked. ResetQueen ends an attack at any stage: it cancels a pending launch and
+ * its warning effect, halts the queen, turns collision off, silences the dragging sound and moves
+ * the queen to a fixed start position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,21 @@
     private Rigidbody QueenRigidBody;
     public ParticleSystem preAttack;
     public ParticleSystem endAttack;
+    /// <summary>
+    /// True only while the queen is travelling toward the point. Both ways an attack ends, the
+    /// overshoot check and ResetQueen, set it back to false.
+    /// </summary>
     public bool allowCollision;
     /// <summary>
     /// Set to true at launch in AttackAnimation and cleared by the overshoot check or by
     /// ResetQueen.
     /// </summary>
     private bool entrar;
+    /// <summary>
+    /// True from the moment the dragging sound is started at launch until it is stopped, so
+    /// audioSourceSfxCanStop is only cut when the queen owns what it is playing.
+    /// </summary>
+    private bool dragSoundPlaying;
     private Vector3 pointPosition;
 
     private void Awake()
@@ -58,13 +69,8 @@
             // discrete step rarely lands exactly on the point.
             if (distance > lastDistance)
             {
-                QueenRigidBody.velocity = Vector3.zero;
-                lastDistance = Mathf.Infinity;
-                entrar = false;
-                allowCollision = false;
+                StopMotion();
                 endAttack.Play();
-                // The dragging sound started at launch is cut before the impact sound plays.
-                AudioManager.audioSourceSfxCanStop.Stop();
                 AudioManager.audioSourceSfx.PlayOneShot(AudioManager.Instance.choqueReina, AudioManager.Instance.highVolume);
             }
             else
@@ -76,13 +82,32 @@
 
     public void ResetQueen()
     {
+        // This cancels a launch still waiting in AttackAnimation, so the queen does not start
+        // moving again after the reset.
+        StopAllCoroutines();
+        StopMotion();
+        // A cancelled launch must not keep showing its warning.
+        preAttack.Stop();
+        transform.position = new Vector3(0.491f, 1.606f, -0.809f);
+    }
+
+    /// <summary>
+    /// Clears everything a launch sets up, so that reaching the target and being reset leave the
+    /// queen in the same state: no velocity, no tracked distance, no collision and no dragging sound.
+    /// </summary>
+    private void StopMotion()
+    {
         QueenRigidBody.velocity = Vector3.zero;
         lastDistance = Mathf.Infinity;
         entrar = false;
-        transform.position = new Vector3(0.491f, 1.606f, -0.809f);
-        // This cancels a launch still waiting in AttackAnimation, so the queen does not start
-        // moving again after the reset.
-        StopAllCoroutines();
+        allowCollision = false;
+        // The dragging sound started at launch is cut before the impact sound plays or the queen
+        // is reset. A sound the queen did not start is left alone.
+        if (dragSoundPlaying)
+        {
+            AudioManager.audioSourceSfxCanStop.Stop();
+            dragSoundPlaying = false;
+        }
     }
 
     public void StartAnimation(Vector3 randomPositionP)
@@ -99,6 +124,7 @@
         // including any vertical difference between the queen and the point.
         QueenRigidBody.velocity = (pointPosition - QueenRigidBody.transform.position).normalized * speed;
         AudioManager.audioSourceSfxCanStop.PlayOneShot(AudioManager.Instance.arrastreReina, AudioManager.Instance.highVolume);
+        dragSoundPlaying = true;
         entrar = true;
     }
 }
